An idle enemy notices any living player within agro distance that it has a clear ray to, whichever way it is facing. Standing right behind a guard is as risky as standing in front of it, so stealthy approaches and flanking are impossible to design. Let designers set, per enemy, how wide its field of vision is when it scans for players. A player outside that field should go unnoticed unless very near, and that near distance should be adjustable too. Alerts passed on by allies should ignore the field of vision. Enemies left unconfigured must keep noticing players all around.

The scan for players lives in agroPlayerTest. For each player it takes the squared distance and accepts the player when that distance is at most minDist, the player has m_fVie above zero, and a ray from one unit above the enemy hits that player's own object. Nothing in that condition looks at transform.forward, so the enemy effectively has eyes in the back of its head. That is the whole cause: facing is simply never asked about.

The natural place for the new question is that same condition, because that is where an unalerted enemy decides that it has seen someone. I do not want facing to matter for alerts that come from allies. The header comment describes those as travelling through giveAlerte, onAlerte and seeAlertAlly, which is a separate route from the scan. A guard that a comrade warns should react even with its back turned, so I leave that route alone and say so in the header.

I want two public settings beside the agro distance. m_fAgroAngle is the full width of the cone in degrees, and m_fAgroCloseDistance is a radius within which facing stops mattering. The second one is there because a pure cone looks silly up close: a player could brush against a guard's back forever without a reaction. I default it to 3 units, which is small next to the agro distance of 20 that the nearby comment mentions.

The angle defaults to 360, and at 360 or more the cone test returns true straight away. I prefer that explicit exit to trusting the comparison, since a player directly behind gives an angle of 180 against a half width of 180, and a rounding error there could hide someone who is noticed today. With the exit in place, enemies that nobody configures behave exactly as before. That also covers components added from code at launch, which start from the field defaults.

The angle is measured on the horizontal plane. I flatten both the forward vector and the offset to the player, so a player on a ledge in front of the guard is judged by compass direction rather than by height. A tilted cone would make a narrow angle miss players on stairs and balconies, which is not what someone typing a width in degrees expects. Height still counts in the squared distance, for both the agro range and the close radius, and the ray still decides whether anything is in the way.

Take an enemy at the origin facing +z, with agro distance 20 and a living player at (0, 0, -10) with nothing in between. The squared distance is 100, under the starting limit of 400, so the present condition accepts the player and sets m_fAlerte to 10. With the angle set to 120, 100 is more than the squared close radius of 9, and the angle of 180 is more than the half width of 60, so the player goes unnoticed. With the angle left at 360, the same player is still accepted.

With the same 120 degree setting, a player at (5, 0, 10) has a squared distance of 125 and sits about 26.6 degrees off the forward direction, so he is noticed just as he is today. A player at (0, 0, -2) is directly behind, but his squared distance of 4 falls within 9, so he is noticed as well. The close radius never extends the agro range, because the check against minDist still comes first.

With several players, order matters a little. minDist starts at the full agro range and should shrink only for a player who really is noticed, so the cone test has to be part of the condition and not a filter applied to the winner afterwards. Otherwise a nearer player behind the guard would mask a farther one standing in plain view. I also put the cone test before Physics.Raycast, so a configured enemy casts no ray toward players it could not see anyway.

The squared close radius is computed in Start next to m_fAgroDistance2, in keeping with how the agro distance is handled. The consequence is the same too: changing the radius after Start has no effect, whereas the angle is read on every scan. The summary of agroPlayerTest has to mention the cone, since its present wording would no longer be the full rule. One thing still to be checked is whether a guard that is hit from behind gets alerted by the damage code; with a narrow cone, the scan alone will not do that.

Tests should pin the default first: a player directly behind and within range is still noticed. With the angle at 120 they should cover a player behind at 10 units being ignored, one behind at 2 units being noticed, one ahead on higher ground being noticed, and a far player in front being chosen over a nearer one behind. A wall between guard and player should still block the sighting, even inside the close radius.

@@ -5,6 +5,7 @@
  * animation plays. Otherwise, on the server, IAcontrol picks one state: turning during an attack,
  * chasing an alerted target, or patrolling and scanning for players. Alerts pass between enemies
  * through EnemyManager1.giveAlerte, onAlerte and seeAlertAlly. These share m_Target and m_fAlerte.
+ * m_fAgroAngle can limit the scan to a cone in front of the enemy; alerts from allies ignore it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +48,22 @@
 	/// the default of 20 gives 400.
 	/// </summary>
 	float m_fAgroDistance2;
+	/// <summary>
+	/// Full width in degrees of the horizontal cone, centred on the enemy's forward direction, in
+	/// which the scan notices players. For example, 120 covers 60 degrees to each side; the default
+	/// of 360 notices players all around.
+	/// </summary>
+	public float m_fAgroAngle = 360f;
+	/// <summary>
+	/// A player at most this far away is noticed even outside the cone, so nobody can stand right
+	/// behind an enemy forever. It never extends m_fAgroDistance.
+	/// </summary>
+	public float m_fAgroCloseDistance = 3f;
+	/// <summary>
+	/// Square of m_fAgroCloseDistance, computed in Start like m_fAgroDistance2; the default of 3
+	/// gives 9.
+	/// </summary>
+	float m_fAgroCloseDistance2;
 	/// <summary>
 	/// Set by onAlerte; the next updateIA frame that is not paused by a damage animation relays the
 	/// alert and clears this flag.
@@ -115,6 +132,7 @@
 		
 		m_Anim = GetComponent<Animator>();
 		m_fAgroDistance2 = m_fAgroDistance*m_fAgroDistance;
+		m_fAgroCloseDistance2 = m_fAgroCloseDistance*m_fAgroCloseDistance;
 		initCarac();
 		if(container.spells.Length > 0)
 		{
@@ -361,8 +379,27 @@
 	}
 
 	/// <summary>
-	/// Finds the nearest living player within agro distance that a ray from 1 unit above the enemy
-	/// hits directly; m_pPlayer must hold null after its last player.
+	/// Tells whether a player at this offset from the enemy can be noticed given the way the enemy
+	/// faces. dist is the squared length of Offset. Walls are not considered here.
+	/// </summary>
+	bool isInAgroCone(Vector3 Offset, float dist)
+	{
+		// A full circle is accepted without measuring, so rounding near 180 degrees cannot hide a
+		// player standing exactly behind.
+		if( m_fAgroAngle >= 360f || dist <= m_fAgroCloseDistance2 )
+		{
+			return true;
+		}
+		// Both directions are flattened, so a player higher or lower than the enemy is judged by
+		// horizontal direction only.
+		Vector3 Forward = new Vector3(transform.forward.x, 0f, transform.forward.z);
+		Vector3 Direction = new Vector3(Offset.x, 0f, Offset.z);
+		return Vector3.Angle(Forward, Direction) <= m_fAgroAngle*0.5f;
+	}
+
+	/// <summary>
+	/// Finds the nearest living player within agro distance and accepted by isInAgroCone that a ray
+	/// from 1 unit above the enemy hits directly; m_pPlayer must hold null after its last player.
 	/// </summary>
 	void agroPlayerTest()
 	{
@@ -378,7 +415,11 @@
 			// player qualifies.
 			m_Target = EnemyManager1.m_pPlayer[index];
 			float dist = (m_Target.transform.position-transform.position).sqrMagnitude;
-			if( dist <= minDist && m_Target.m_fVie > 0f && Physics.Raycast(gameObject.transform.position+Vector3.up, m_Target.transform.position - gameObject.transform.position, out m_Hit, m_fAgroDistance, m_iRayCastLayer) && m_Hit.collider.gameObject == m_Target.gameObject )
+			// The cone is tested before the raycast, so no ray is spent on a player the enemy is
+			// not facing.
+			if( dist <= minDist && m_Target.m_fVie > 0f && isInAgroCone(m_Target.transform.position - transform.position, dist)
+				&& Physics.Raycast(gameObject.transform.position+Vector3.up, m_Target.transform.position - gameObject.transform.position, out m_Hit, m_fAgroDistance, m_iRayCastLayer)
+				&& m_Hit.collider.gameObject == m_Target.gameObject )
 			{
 				m_fAlerte = 10f;
 				m_pCompoNavSimul.setDestination(m_Target.transform.position);
